A busy control can appear in the wrong place. If it is already set to showing when its template arrives, it is never positioned, so a centred indicator hangs from its corner. If the indicator grows or shrinks while showing for any reason other than a new Content or ImageSource, for example when text inside it changes, it keeps the old offset. An alignment change also waits for a later dispatcher turn.

While it is showing, the indicator should always sit at its alignment point, whatever its size, and a new alignment should apply at once. Hidden controls need no positioning.

The control promises, in its header comment, that the alignment point of PART_PopupContainer sits at the canvas origin before the indicator becomes visible. I read the placement code with that promise in mind and ask when the offsets can become wrong. There are three ways, and they share one root: placement runs at moments that do not line up with the things it depends on, namely the part, its size and the alignment.

The first way is timing against the template. ShowBusyIndicator calls UpdatePosition and then raises the opacity. UpdatePosition asks GetTemplateChild for the part and returns silently when there is none. A control whose IsShowing is true from markup most likely gets there before WPF applies the template, so the call does nothing. The opacity still goes to 1, and the arrival of the template by itself triggers no new attempt.

The only later attempts come from the condition in OnPropertyChanged, which reacts to the two alignments, Content and ImageSource while IsShowing is true. If one of those happens to change after IsShowing, the queued call may land after the template and hide the problem. If they are set first, or never, nothing repairs the placement. Whether the indicator is right therefore depends on attribute order and dispatcher order, which nobody using the control should have to know.

The second way is size. The offsets depend on the part's DesiredSize, but the condition looks at properties of the control instead. Text inside the content that is updated through a binding, a different font size, a different padding or a bitmap that finishes loading after ImageSource was assigned can all resize the part without touching any of the four listed properties. The offset then belongs to a size that no longer exists.

There is a subtler variant of this. UpdatePosition measures only when IsMeasureValid is false, and its comment claims the size is never out of date. In WPF an invalid descendant does not mark its ancestors invalid; the parent learns of it only when the descendant is measured and its desired size turns out different. So the part can report a valid measure while something inside it is still waiting. The comment is too optimistic, and I correct it along with the behaviour.

Take a control with both alignments set to Center, showing before its template exists, with a part 200 wide and 80 high. Today Canvas.Left and Canvas.Top are never set, so the canvas puts the part's top left corner at the origin, and the indicator is 100 too far right and 40 too low. With the new behaviour OnApplyTemplate finds the part, sees that IsShowing is true and places it at -100 and -40 before the first arrange.

Now let the same indicator be correctly placed at -100 and let a bound text widen the part to 300. Today nothing in OnPropertyChanged matches, the left offset stays at -100, and the centre of the part sits 50 to the right of the origin. With the new behaviour the part's SizeChanged event runs the placement again and the left offset becomes -150.

The obvious smaller fix is to extend the property list with Padding, FontSize, ContentTemplate and so on. I decide against it, because the list can never be complete: it sees changes on the control, not changes inside the content or in a bitmap. The part's own SizeChanged covers every cause that alters its rendered size. LayoutUpdated would also notice, but it fires for layout work anywhere in the window, which is far too broad for this.

SizeChanged fits the timing as well. WPF raises it inside the layout process, after arranging, and goes back to layout if a handler invalidates something. Setting Canvas.Left and Canvas.Top in the handler invalidates the canvas arrangement, so the correction is done before the frame is drawn. The offset does not feed back into the part's size, so the handler cannot keep triggering itself.

With that in place, Content and ImageSource no longer need their entry in OnPropertyChanged: if they change the size, the event follows, and if they do not, the offset is already right. Only the alignments remain, since they move the part without resizing it. For them I call the placement directly. At that point the property already has its new value, so there is nothing to wait for, whereas the queued call lets layout run first and a frame can be drawn with the old offset. The dispatcher, and its using directive, then have no job left here.

Listening to an event means holding the part, so I keep it in a field that is filled in OnApplyTemplate. A template can be swapped at runtime, and then the handler must come off the old part. OnApplyTemplate does not run when the template is set to null, so I also release the part in OnTemplateChanged. Between a swap and the next application, UpdatePosition has no part and skips, which is the sensible result for a part that is on its way out.

The hidden state needs care. A hidden control has opacity 0 but still takes part in layout, so its part may keep changing size. Placing it then is wasted work, because ShowBusyIndicator always runs the placement first. I put the IsShowing check into one small method shared by the three triggers, so that none of them can forget it. ShowBusyIndicator itself keeps calling UpdatePosition directly.

One limit I accept: a change to the part's Margin alone alters DesiredSize but not the rendered size, so SizeChanged stays quiet. Templates that alter that margin while showing are probably rare, and the next show or alignment change picks it up. The calls that set IsShowing, the opacity values and the offset for a given size and alignment all keep their meaning; the noticeable differences are that corrections arrive where there were none, and that an alignment change moves the part immediately.

A test needs an STA thread and a simple template with a Canvas holding PART_PopupContainer. It should set IsShowing before applying the template and expect centred offsets after layout. It should resize an element inside the part while showing and expect the offset to follow, and change HorizontalAlignment and read the new Canvas.Left without pumping the dispatcher. Two more cases are worth pinning: resizing while hidden and then showing ends at the right offset, and after a template swap a size change on the old part does not move it.

@@ -2,15 +2,15 @@
  * A content control that shows or hides a busy indicator by switching its own opacity between 0
  * and 1 whenever IsShowing changes, and then raises the bubbling IsShowingChanged routed event.
  * Before it becomes visible, it shifts the template part PART_PopupContainer on a canvas so that
- * the part's alignment point sits at the canvas origin. While it is showing, changes to alignment,
- * content or image re-run that placement through the dispatcher. GlowColor sets the border brush
- * to a mapped color, or clears it for None.
+ * the part's alignment point sits at the canvas origin. While it is showing, that placement is
+ * re-run when a template delivers the part, when the size of the part changes for any reason, and
+ * when the alignment changes. GlowColor sets the border brush to a mapped color, or clears it for
+ * None.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
-using System.Windows.Threading;
 using DevComponents.WPF.Controls;
 
 namespace Prirodor.Base.Controls
@@ -45,6 +45,13 @@
         public static readonly DependencyProperty IsShowingProperty = DependencyProperty.Register("IsShowing",
             typeof(bool), typeof(BusyControl), new PropertyMetadata(false, (s, e) => ((BusyControl)s).OnIsShowingChanged((bool)e.NewValue)));
 
+        /// <summary>
+        /// The PART_PopupContainer element of the applied template, or null while no template is
+        /// applied or the template lacks the part. Its SizeChanged event is handled for as long as
+        /// the part is stored here.
+        /// </summary>
+        private FrameworkElement _popupContainer;
+
         static BusyControl()
         {
             // The style keyed by this type must supply the template that contains
@@ -99,17 +106,16 @@
         /// </summary>
         private void UpdatePosition()
         {
-            // It is required to get measurements
-
-            var presenter = GetTemplateChild("PART_PopupContainer") as FrameworkElement;
+            var presenter = _popupContainer;
             // Before the template is applied, or when it lacks the part, positioning is skipped
-            // silently.
+            // silently. OnApplyTemplate catches up as soon as the part exists.
             if (presenter == null)
                 return;
 
             // Measuring with unbounded space gives the part its natural DesiredSize even before
-            // the first layout pass, so the offsets below never use a size that is missing or out
-            // of date.
+            // the first layout pass. The part can count as measured while an element inside it
+            // still waits for its own measure, so the offsets below may start from the previous
+            // size. OnPopupContainerSizeChanged corrects them once layout has the new one.
             if (!presenter.IsMeasureValid)
             {
                 presenter.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
@@ -158,13 +164,12 @@
             InvalidateMeasure();
             base.OnPropertyChanged(e);
 
-            if (IsShowing
-                && (e.Property == HorizontalAlignmentProperty || e.Property == VerticalAlignmentProperty
-                    || e.Property == ContentProperty || e.Property == ImageSourceProperty))
-            {
-                // The update is queued at Render priority rather than called inline, so the new
-                // position is computed after the current property change has finished.
-                Dispatcher.BeginInvoke(new Action(UpdatePosition), DispatcherPriority.Render);
+            if (e.Property == HorizontalAlignmentProperty || e.Property == VerticalAlignmentProperty)
+            {
+                // The property already holds its new value here, so the part moves at once and no
+                // frame is drawn with the old offset. Content and image are not listed, because
+                // they matter only through the size of the part, which has its own handler.
+                UpdatePositionIfShowing();
             }
         }
 
@@ -187,7 +192,9 @@
         private void ShowBusyIndicator()
         {
             // The part is positioned before the opacity rises, so it never flashes at an old
-            // position.
+            // position. Size changes were ignored while the control was hidden, which makes this
+            // call necessary on every show. Without a template it does nothing, and
+            // OnApplyTemplate positions the part later.
             UpdatePosition();
             Opacity = 1.0;
         }
@@ -195,6 +202,62 @@
         private void HideBusyIndicator()
         {
             Opacity = 0;
+        }
+
+        /// <summary>
+        ///     Takes over the popup container of a newly applied template.
+        /// </summary>
+        public override void OnApplyTemplate()
+        {
+            base.OnApplyTemplate();
+
+            ReleasePopupContainer();
+
+            _popupContainer = GetTemplateChild("PART_PopupContainer") as FrameworkElement;
+            if (_popupContainer == null)
+                return;
+
+            _popupContainer.SizeChanged += OnPopupContainerSizeChanged;
+
+            // IsShowing may have been set before there was a part to position, for example in
+            // markup, so the placement that was skipped then is made up for here.
+            UpdatePositionIfShowing();
+        }
+
+        protected override void OnTemplateChanged(ControlTemplate oldTemplate, ControlTemplate newTemplate)
+        {
+            base.OnTemplateChanged(oldTemplate, newTemplate);
+
+            // The part goes away with the old template. OnApplyTemplate is not called when the new
+            // template is null, so the part has to be let go here.
+            ReleasePopupContainer();
+        }
+
+        private void ReleasePopupContainer()
+        {
+            if (_popupContainer == null)
+                return;
+
+            _popupContainer.SizeChanged -= OnPopupContainerSizeChanged;
+            _popupContainer = null;
+        }
+
+        private void OnPopupContainerSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // The event is raised during layout, so the corrected offsets are arranged before the
+            // next frame is drawn. The offsets do not affect the size, so this cannot repeat
+            // itself.
+            UpdatePositionIfShowing();
+        }
+
+        /// <summary>
+        ///     Updates the position unless the control is hidden. A hidden control is positioned
+        ///     by ShowBusyIndicator when it is shown again.
+        /// </summary>
+        private void UpdatePositionIfShowing()
+        {
+            if (IsShowing)
+                UpdatePosition();
         }
 
         private void OnGlowColorChanged(ToastNotificationGlowColor c)
